Sizing the activity indicator accepts values that make no sense. A divisor of zero gives it an infinite width and height, a negative one gives negative dimensions, and a negative maximum on one axis can be silently ignored so the result overflows. When the divisor or the limits cannot describe a size, the indicator should keep the size it has. Valid calls, including zero or infinite limits on one axis, must give the same results as today.

The view size is the texture's pixel size divided by `s`, and nothing checks `s` first. The body sits in a `try`, and the comment promises that an exception leaves the size as it was, but float division never throws in C#. A 256x128 texture with `s` = 0 therefore comes out infinite on both axes instead of being rejected, and `s` = -2 comes out as -128 by -64. The existing safety net misses exactly the input it looks meant for. NaN slips through in the same way.

The overload taking `maxSize` has a subtler version of the problem. It takes the larger of two texture-to-limit ratios as the divisor, so a negative ratio loses to a positive one and disappears. With a 400x200 texture and limits of -100 by 100, the ratios are -4 and 2, the divisor is 2, and the size is 200x100: the bad width limit is dropped without a trace. If both limits are -100, the larger ratio is -2 and the dimensions turn negative. A check on the divisor alone would catch the second case but not the first, so the limits need their own check before the ratios are compared.

In both places I return early and keep the current size. That matches the outcome the comment already gives for failures, so callers get one rule. Throwing would be harsher than how this method treats its other failures, and clamping `s` to some small positive number would just produce an enormous indicator. I write the conditions as a negated comparison, `!(s > 0f)`, because every ordered comparison with NaN is false, so NaN is refused along with the rest.

Zero and infinite limits deserve care, since they have sensible meanings. A limit of 0 by 100 gives an infinite ratio and a size of 0x0, which does fit, so I let zero through and test the limits with `>= 0f`. An infinite width with a height of 100 gives ratios 0 and 2 and a size of 200x100, a reasonable way to constrain only one axis, and it stays that way. Two infinite limits make both ratios 0, so the divisor is 0; today that is an infinite size, and the new check on `s` turns it into no change. An infinite `s` also still passes and gives zero.

Tests already create the component with `AddComponent`, so they can give it a texture and a known size and then call each overload. They should pin that `s` of 0, -2 and NaN leave width and height alone, that -100 by 100 and two infinite limits do the same, and that 400x200 into 100x100 still gives 100x50. The zero-limit and single-infinite-limit cases belong there too, because a stricter check would break them unnoticed.

@@ -146,9 +146,18 @@
 
     /// <summary>
     /// 重新定义进度条大小
+    /// The divisor s has to be greater than zero; with any other value the view keeps its current
+    /// size.
     /// </summary>
     public void SizeToFit(float s = 1.0f)
     {
+        // Float division does not throw, so a zero divisor would give an infinite size and a
+        // negative one a negative size. The comparison is negated so that NaN is refused too.
+        if (!(s > 0f))
+        {
+            return;
+        }
+
         // The view size is the texture's pixel size divided by s, e.g. a 256x128 texture with s =
         // 2 gives width 128 and height 64. Any exception inside is swallowed and leaves the size
         // as it was.
@@ -176,10 +185,20 @@
 
     /// <summary>
     /// 最大尺寸适配
+    /// With a negative or NaN limit on either axis the view keeps its current size. A zero limit
+    /// shrinks it to nothing, and an infinite limit leaves that axis unbounded; when both are
+    /// infinite there is nothing to fit to and the size stays as it is.
     /// </summary>
     public void SizeToFit(Vector2 maxSize)
 
     {
+        // The limits are checked here and not only through the resulting scale, because a negative
+        // ratio loses the comparison below to a positive one and would go unnoticed.
+        if (!(maxSize.x >= 0f && maxSize.y >= 0f))
+        {
+            return;
+        }
+
         // The larger of the two texture-to-limit ratios becomes the divisor, so the result fits
         // inside maxSize with the texture's aspect; e.g. 400x200 into 100x100 gives ratios 4 and
         // 2, scale 4, size 100x50, and 50x25 gives scale 0.5, size 100x50.
